A dynamic object takes its type only when it is constructed. If it later has to hold a different kind of type, callers must adjust the two type members by hand, and a leftover defined type silently wins over a newly recorded native one. Let callers change the type of an existing object in one step, learn whether the type was accepted, and leave construction behaving as it does today.

The constructor that takes a DecisionsType is where a type gets sorted into its slot: a DecisionsDefinedType goes into Type, a QuameVex leaves its FullName in NativeTypeName, and anything else leaves both untouched. That sorting happens inside the constructor body, so an object that already exists cannot use it. GetDataType reads the result back and returns Type as soon as it is not null. The two slots are therefore alternatives with a fixed priority, but nothing helps a caller keep them exclusive after construction.

Take an object built with a defined type, say Order, that should now hold a native type whose FullName is System.Int32. If the caller only assigns NativeTypeName, Type still holds Order and GetDataType returns Order, without any error. DecisionsTypeExtensions asks a DynamicObject for its type through GetDataType(true), so it would work with the wrong type. With a SetDataType method, the same switch stores System.Int32 in NativeTypeName and sets Type to null, so the first check in GetDataType no longer catches it. In the other direction, going from System.Int32 to Order sets Type and clears the name, so no stale native name stays on the object.

I could make each property setter clear the other slot instead, but these are probably serialized members, and setters that affect each other would make the result depend on the order in which values are restored. An explicit method avoids that and reads naturally as the counterpart of GetDataType. The constructor can call it too, which keeps the sorting rule in one place. On a new object both slots start out null, so clearing the other one changes nothing there, and the order of the checks stays the same: defined type first, then QuameVex.

The awkward case is a type that is neither kind, or null. The constructor accepts it silently and ends up with both slots null, and that has to remain, so the method must not throw. For an existing object, wiping a valid type because the new one is unsupported would be worse than refusing, so I leave the object as it is and return false. The constructor ignores that result. In the native branch I read FullName before clearing Type, so a failure while reading it cannot leave the object half changed. Data is a separate question: the pairs may belong to the old type, but dropping values as a side effect would be surprising, so the method leaves them alone and its comment says so.

Tests should pin down switching from defined to native and back, checking both slots and the true result each time. A further one should pass null to an object holding Order and expect false, with Type still Order. Construction needs a check for each kind, including an unsupported type that leaves both slots null, and one switch should be made with Data filled to show that the pairs survive.

@@ -35,10 +35,8 @@
         /// </summary>
         internal DynamicObject(DecisionsType t)
         {
-            if (t is DecisionsDefinedType)
-                this.Type = (DecisionsDefinedType)t;
-            else if (t is QuameVex)
-                this.NativeTypeName = ((QuameVex) t).FullName;
+            // The result is ignored on purpose: an unsupported type leaves the object untyped.
+            SetDataType(t);
             
             this.Data = new DataPair[]{};
         }
@@ -65,6 +63,32 @@
             set { data = value; }
         }
 
+        /// <summary>
+        /// Counterpart of GetDataType. Records t as the type of this object and clears the other
+        /// kind of type, so that GetDataType cannot pick up a stale one. Data is left as it is.
+        /// </summary>
+        /// <returns>
+        /// False if t is neither a DecisionsDefinedType nor a QuameVex. The object is then unchanged.
+        /// </returns>
+        public bool SetDataType(DecisionsType t)
+        {
+            if (t is DecisionsDefinedType)
+            {
+                this.Type = (DecisionsDefinedType)t;
+                this.NativeTypeName = null;
+                return true;
+            }
+
+            if (t is QuameVex)
+            {
+                this.NativeTypeName = ((QuameVex) t).FullName;
+                this.Type = null;
+                return true;
+            }
+
+            return false;
+        }
+
         public DecisionsType GetDataType(bool throwErrorOnNotFound = true)
         {
             if (this.Type != null)
